Turning the phone while on the stock returns screen throws away the user's work. Every row they tapped is deselected, so pressing Return afterwards says nothing is selected and they have to pick the parts again. Worse, if a return has already been queued and the screen is then recreated, pressing Back no longer starts the server synchronisation, so the queued return can sit on the device unsent. The screen should come back after a rotation showing the same parts with the same rows selected. It should also still synchronise on Back whenever a return was queued before it was recreated.

Today everything the screen knows lives in instance fields of the activity. When Android destroys and recreates the activity for a configuration change such as a rotation, OnCreate runs again from scratch. It calls LoadData, which builds a new PartNotUsedList from the database, filters it and sorts it. RefreshListView then wraps that list in a brand new StockNotUsedListAdapter whose HighlightYellowIndices set starts empty. Nothing is carried over from the destroyed instance, so the selection the user built by tapping rows is gone.

The queued flag has the same problem, and it matters more. m_haveItemsBeenPlacedInQueue is set from TStockManager.SendStockReturnRequest and read in OnBackPressed to decide whether to call BaseHttpFuncs.SynchronizeWithServer. After recreation the field is back at its default of false. Take a user who sends a return that reports queued items, rotates the device and presses Back. The synchronisation is skipped, although the comment on the field says its whole purpose is to trigger it.

Here is a concrete run. Say LoadData yields five parts, the user taps rows 0 and 2 and then rotates. Under the present lines the new adapter has an empty HighlightYellowIndices. Pressing Return hits the first check in ProcessReturns and shows "You must select some items!". With the change, rows 0 and 2 are highlighted again and refer to the same two PartNotUsed objects. Pressing Return goes on to the GRN check as it would have before the rotation. For the flag: a send returns true, the user rotates and presses Back. Today nothing is synchronised; with the change SynchronizeWithServer runs.

The obvious idea is to put the selected positions into the Bundle in OnSaveInstanceState and re-apply them after LoadData. I do not want that as the main route. The positions index into m_parts, and the comment on m_parts says so explicitly. After recreation LoadData reads the database again. If anything changed the returnable parts in between, for example a background synchronisation, the same position could point at a different part. The user would then send a return for a part they never chose. I cannot save a stable key per part either, because I do not know which field of PartNotUsed identifies it.

So for a configuration change I hand the existing list object itself to the new instance through OnRetainNonConfigurationInstance and LastNonConfigurationInstance. Android only uses this when the activity is destroyed for a configuration change and recreated straight away, so the list has not gone stale. Keeping the very same PartNotUsedList means the saved positions still index the same parts. The method must return a Java.Lang.Object, so I define a small private nested class deriving from it. It holds the parts list, a copy of the selected positions and the queued flag. I fully qualify Java.Lang.Object so no new using is needed and nothing clashes with System.Object.

I deliberately do not retain the adapter. It was built with the old activity as its context, and keeping it would hold on to the destroyed activity and its views. The new instance still calls RefreshListView, so the rule in the m_parts comment, that the list is only replaced together with the adapter, still holds. The list is kept and the adapter is rebuilt around it, which I note in that comment. The positions are copied into a fresh List<int> rather than handing over the adapter's own collection. That way the retained state does not depend on the adapter's collection type and is not shared with an object that is about to be dropped.

Restoring needs care on two points. First, the positions must be re-applied after RefreshListView, because that is where the new adapter is created. Second, each position should be checked against the list before it is added. With the same list object the positions should always be in range, but a bounds check against m_parts.Count costs nothing and guards the indexing in ProcessReturns. PartNotUsedList is indexed and appended like a list, so it probably exposes Count; that still has to be checked when building. I also skip a position that is already present, so restoring never duplicates an entry if HighlightYellowIndices turns out to be a list rather than a set. A single NotifyDataSetChanged afterwards redraws the rows, as ListView_ItemClick does after a tap.

Process death is the other way the activity can be recreated, and there no retained object exists. For that case I save only the queued flag in the Bundle under a private key and read it back with GetBoolean, defaulting to false, when there is a saved bundle but no retained state. The selection is deliberately not put in the Bundle, for the stale-position reason above. After a process restart the list is re-read and the user selects again, which is safe. The queued flag has no such risk: being true only means Back calls SynchronizeWithServer, which is the intended outcome when something was queued.

When both sources exist, as in an ordinary rotation, the retained state wins. Both hold the same value anyway, since both are taken from the same field during the same teardown. On a first launch the bundle is null and LastNonConfigurationInstance is null, so OnCreate behaves as today: LoadData, RefreshListView, an empty selection and the flag false.

The GRN text box needs nothing from me. It is found by id, and Android normally saves and restores an EditText's text on its own. ListView_ItemClick only clears it in response to a tap, not during recreation. I leave m_prevHighlightedPos alone as well. It is reset to -1 after every tap, so it holds no meaningful state worth carrying across.

Nothing changes for the send path. ProcessReturns still runs its checks in the same order with the same messages. It marks SendToServerReturn and ReturnedRef, overwrites the flag with the result of the latest request, and then reloads and rebuilds the list, which clears the selection as before. OnBackPressed is untouched; it simply now sees a flag that survives recreation. The file header should mention that the selection and the queued state survive a recreation, since it currently describes the screen's lifecycle.

A test should pin down several cases. Select some rows, simulate a configuration change and check that HighlightYellowIndices on the new adapter holds the same positions and that m_parts is the same instance. Set the flag to true, recreate through the Bundle-only path and check that OnBackPressed triggers synchronisation. Retained positions at or beyond the list's count should be ignored rather than throwing. A first launch should still produce an empty selection and a false flag.

@@ -4,6 +4,8 @@
  * database, drops those not to be returned and sorts them. RefreshListView wraps that same list in
  * a new adapter, so a selected row position indexes straight into m_parts. After a send the list
  * is reloaded, and if the send queued anything, pressing Back triggers a server synchronisation.
+ * When the activity is recreated for a configuration change the same parts and selected rows are
+ * carried over, and whether anything was queued survives any recreation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Parts shown in the list, in display order. Row positions from the adapter index into
-        /// this list, so it must only be replaced together with the adapter.
+        /// this list, so it must only be replaced together with the adapter. After a configuration
+        /// change the same list is kept and only the adapter is rebuilt around it.
         /// </summary>
         PartNotUsedList m_parts;
         StockNotUsedListAdapter m_adapter;
@@ -37,9 +40,28 @@
         EditText m_grnEditText;
         /// <summary>
         /// Holds the result of the most recent return request and is read in OnBackPressed to
-        /// decide whether to synchronise.
+        /// decide whether to synchronise. It is carried over when the activity is recreated.
         /// </summary>
         bool m_haveItemsBeenPlacedInQueue;
+
+        /// <summary>
+        /// Bundle key under which m_haveItemsBeenPlacedInQueue is saved, so a queued return is
+        /// still synchronised on Back after the activity has been destroyed and recreated.
+        /// </summary>
+        const string QueuedStateKey = "StockReturns.HaveItemsBeenPlacedInQueue";
+
+        /// <summary>
+        /// What is handed from an instance destroyed by a configuration change, such as a
+        /// rotation, to its replacement. The parts list itself is kept rather than re-read, so the
+        /// saved row positions still index the same parts. The adapter is not kept because it
+        /// holds the old activity.
+        /// </summary>
+        class RetainedState : Java.Lang.Object
+        {
+            public PartNotUsedList Parts;
+            public List<int> SelectedPositions;
+            public bool HaveItemsBeenPlacedInQueue;
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -49,8 +71,27 @@
             ViewSupport.AddBorderToView(m_grnEditText, this);
             Button returnButton = FindViewById<Button>(Resource.Id.stockReturnReturnButton);
             returnButton.Click += new EventHandler(buttonReturn_Click);
-            LoadData();
+            RetainedState retained = LastNonConfigurationInstance as RetainedState;
+            if (retained != null && retained.Parts != null)
+            {
+                // Recreated after a configuration change: keep the very list the selection was
+                // made against instead of reading the database again.
+                m_parts = retained.Parts;
+                m_haveItemsBeenPlacedInQueue = retained.HaveItemsBeenPlacedInQueue;
+            }
+            else
+            {
+                LoadData();
+                if (bundle != null)
+                {
+                    m_haveItemsBeenPlacedInQueue = bundle.GetBoolean(QueuedStateKey, false);
+                }
+            }
             RefreshListView();
+            if (retained != null && retained.Parts != null)
+            {
+                RestoreSelection(retained.SelectedPositions);
+            }
             ListView.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs>(ListView_ItemClick);
         }
 
@@ -129,6 +170,34 @@
         }
 
 
+
+        public override Java.Lang.Object OnRetainNonConfigurationInstance()
+        {
+            // Android calls this when the activity is destroyed for a configuration change and
+            // recreated straight away, so the parts and the selected rows can be passed on as
+            // they are.
+            RetainedState state = new RetainedState();
+            state.Parts = m_parts;
+            state.SelectedPositions = new List<int>();
+            if (m_adapter != null)
+            {
+                foreach (int pos in m_adapter.HighlightYellowIndices)
+                {
+                    state.SelectedPositions.Add(pos);
+                }
+            }
+            state.HaveItemsBeenPlacedInQueue = m_haveItemsBeenPlacedInQueue;
+            return state;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Covers recreation after the process has been killed, when no retained state is
+            // available. The selection is not saved here because the list is then re-read from
+            // the database and positions may no longer match the same parts.
+            outState.PutBoolean(QueuedStateKey, m_haveItemsBeenPlacedInQueue);
+        }
 
         public override void OnBackPressed()
         {
@@ -159,5 +228,23 @@
                 ListAdapter = m_adapter;
             }
         }
+
+        private void RestoreSelection(List<int> positions)
+        {
+            // Re-applies saved row positions to the new adapter, skipping any that no longer fall
+            // inside m_parts, and redraws the rows once.
+            if (positions == null || m_adapter == null)
+            {
+                return;
+            }
+            foreach (int pos in positions)
+            {
+                if (pos >= 0 && pos < m_parts.Count && !m_adapter.HighlightYellowIndices.Contains(pos))
+                {
+                    m_adapter.HighlightYellowIndices.Add(pos);
+                }
+            }
+            m_adapter.NotifyDataSetChanged();
+        }
     }
 }
